The list conversions for legal framework values, in both directions, and for bubble positions turn an empty list into null, exactly as they do a missing one. The receiver therefore cannot tell "there are no values" from "nothing was supplied", and an empty page also loses its indication that more entities exist. Let a caller of any of these three conversions ask for an empty list to come back as an empty list, with that indication intact. A null input must still give null, and callers who do not ask must get what they get today.

All three list conversions share one condition: the input must be non-null and its Count must be above zero before any result object is created. The result variable starts as null, so a null input and an empty input end in the same place. The comments say so openly, and one of them tells callers who want an empty contract list to handle null themselves.

That advice doesn't really work. Once the conversion has returned null, the caller can no longer tell which case it had unless it goes back and inspects the source. The paging flag goes too: HasMoreEntities is copied only inside the guarded block, so an empty page that says more data follows loses that fact. The need comes from the Count test alone; nothing in building the result requires at least one element.

I can't simply drop the Count test. Other service adapters call Transform with a single argument and assign the result straight to a property, and some of that code, or a client further along, probably treats null as "no values". On the contract side, null and an empty wrapper may also serialize differently. So the present result has to stay the default, and keeping empties has to be something a caller asks for.

I prefer a second overload with a bool named keepEmptyList to an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops the method from matching a one-argument delegate. With a separate overload, the existing signature stays and simply forwards with false. Transform is already the name for every conversion here, so another overload fits better than a differently named method, and the argument at the call site makes the choice clear.

The condition becomes non-null and (keepEmptyList or Count above zero). The null check still comes first, so Count is never read on a null list, and a null input gives null whatever the flag says. I want that firmly: the point is to separate absent from empty, and turning null into an empty list would blur them again from the other side. With the flag false, the condition reduces to exactly the present one.

Take an empty contract list of legal framework values whose HasMoreEntities is true. Today the condition fails on Count being 0, and the caller gets null. With keepEmptyList true, the block is entered, a new CustomList is created, HasMoreEntities is set to true, and the caller gets a list with zero elements that still says more exist. Through the one-argument form the same input still gives null. A contract list with two named values gives a two-element list today and gives the same through either form, because Count is 2 and the flag makes no difference.

The contract-to-core direction has a trap the other two don't. It loops over the wrapper's Items, and the comment in the bubble position conversion says Items starts unset. A wrapper that nobody filled can therefore have no Items collection at all. Today the Count test probably keeps such a wrapper away from the loop, but with the flag set that test is skipped, and enumerating a null Items would throw a NullReferenceException. So I put the loop behind a check that Items is not null; an unfilled wrapper then counts as empty, which is what the caller asked for. The two core-to-contract conversions loop over a CustomList that has already passed the null check, so they need nothing similar.

Element conversion is untouched. Each contract element still goes through the non-nullable single-value Transform, so an unnamed value throws as before, whichever form is used. I considered whether the flag should also make bad elements skippable, but that is a different question with its own risks, and mixing it in would make the flag's meaning unclear.

Several comments become wrong or incomplete once this exists. The one on the result variable says an empty input always gives null, the ones near the returns in the legal framework conversions say the same, and the advice to handle null is no longer the only route. I'm rewriting those where they stand and adding a sentence to the file's opening description, so that the default and the alternative are both stated. The summaries on the one-argument forms stay, since they still describe those forms.

Tests should pin each of the three conversions with null, empty and filled input, under the one-argument form and under both flag values. The empty case with HasMoreEntities true deserves its own assertion, since it is the information lost today. One more test should pass a freshly constructed contract wrapper with Items never assigned and keepEmptyList true, and expect an empty core list rather than an exception.

@@ -6,6 +6,8 @@
  * same-named member of the other enum. Because matching is by name, the two enums may use
  * different underlying numbers. The nullable overloads pass null through. Each list overload turns
  * every element through the matching single-value overload and carries HasMoreEntities across.
+ * By default an empty list becomes null, just as a null list does. The list overloads that take
+ * keepEmptyList can return an empty list for an empty input instead.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
 {
@@ -24,13 +26,23 @@
         /// </summary>
         public static CustomListDataContract<BubblePositionDataContract> Transform(CustomList<BubblePositionEnum> enumList)
         {
-            // Stays null unless the input has at least one element, so a caller gets null, not an
-            // empty contract list, for both a null input and an empty input.
+            // This form gives null for an empty input as well as for a null one.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for empty input: when keepEmptyList is true an empty list
+        /// becomes a contract list without elements, otherwise it becomes null. A null list always
+        /// becomes null.
+        /// </summary>
+        public static CustomListDataContract<BubblePositionDataContract> Transform(CustomList<BubblePositionEnum> enumList, bool keepEmptyList)
+        {
+            // Stays null for a null input, and for an empty input unless keepEmptyList is set.
             CustomListDataContract<BubblePositionDataContract> resultCustomListDataContract = null;
 
             // The null check comes first and the && short-circuits, so Count is never read on a
             // null list.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 resultCustomListDataContract = new CustomListDataContract<BubblePositionDataContract>();
                 // The wrapper's Items starts unset, so the collection has to be created here
@@ -295,26 +307,40 @@
         /// </summary>
         public static CustomList<LegalFrameworkEnumEnum> Transform(CustomListDataContract<LegalFrameworkEnumDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for empty input: when keepEmptyList is true an empty
+        /// contract list becomes an empty core list, otherwise it becomes null. A null input
+        /// always becomes null.
+        /// </summary>
+        public static CustomList<LegalFrameworkEnumEnum> Transform(CustomListDataContract<LegalFrameworkEnumDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<LegalFrameworkEnumEnum> resultCustomList = null;
 
             // Count is taken from the contract wrapper, while the loop below walks its Items
             // collection, so both describe the same elements.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 resultCustomList = new CustomList<LegalFrameworkEnumEnum>();
                 // The core list receives the paging flag directly, because here the list object
                 // itself carries HasMoreEntities and there is no Items wrapper.
                 resultCustomList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Each element has the non-nullable contract type, so the non-nullable overload is
-                // called and an unnamed value throws instead of becoming null.
-                foreach (var contractEnumValue in enumDcListValue.Items)
-                {
-                    resultCustomList.Add(Transform(contractEnumValue));
-                }
-            }
-            // Holds the converted list only when the input had elements; otherwise it is still
-            // null.
+                // A wrapper that was never filled can have no Items collection; with keepEmptyList
+                // set it gets this far and counts as empty.
+                if (enumDcListValue.Items != null)
+                {
+                    // Each element has the non-nullable contract type, so the non-nullable overload
+                    // is called and an unnamed value throws instead of becoming null.
+                    foreach (var contractEnumValue in enumDcListValue.Items)
+                    {
+                        resultCustomList.Add(Transform(contractEnumValue));
+                    }
+                }
+            }
+            // Still null when the input was null, or was empty and keepEmptyList was not set.
             return resultCustomList;
         }
 
@@ -557,11 +583,22 @@
         /// </summary>
         public static CustomListDataContract<LegalFrameworkEnumDataContract> Transform(CustomList<LegalFrameworkEnumEnum> enumList)
         {
+            // This form gives null for an empty input as well as for a null one.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for empty input: when keepEmptyList is true an empty list
+        /// becomes a contract list without elements, otherwise it becomes null. A null list always
+        /// becomes null.
+        /// </summary>
+        public static CustomListDataContract<LegalFrameworkEnumDataContract> Transform(CustomList<LegalFrameworkEnumEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<LegalFrameworkEnumDataContract> resultCustomListDataContract = null;
 
-            // A null list and an empty list both produce a null result. Callers that want an empty
-            // contract list must handle null themselves.
-            if (enumList != null && enumList.Count > 0)
+            // A null list always produces a null result; an empty list does so only when
+            // keepEmptyList is not set.
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 resultCustomListDataContract = new CustomListDataContract<LegalFrameworkEnumDataContract>();
                 // The contract wrapper exposes its elements through Items, which must be assigned
@@ -579,8 +616,8 @@
                     resultCustomListDataContract.Items.Add(Transform(coreEnumValue));
                 }
             }
-            // Null when the input was null or empty; otherwise a wrapper whose Items has the same
-            // number of elements as the input.
+            // Null when the input was null, or was empty and keepEmptyList was not set; otherwise
+            // a wrapper whose Items has the same number of elements as the input.
             return resultCustomListDataContract;
         }
     }
